The max-hp percentage damage effect can produce a negative damage amount. This happens when the setting that leaves the target at 1 hp meets a target already at 0 hp, and when the stat used for the cap, or its rate, is below zero. A damage effect should never hand a negative hit to the hurt handling because of its own limits. In both cases the hit should count as 0 damage, with all other amounts unchanged.

The effect takes a share of the target's max hp and then applies two optional limits. With param4 above 0 it takes the smaller of the damage and a stat times param5 over 1000. With param2 equal to 1 it lowers a lethal amount to hp - 1. Both limits are meant to make a hit smaller, but neither has a lower bound, so either can carry the amount past zero. The result goes straight into the damage field of the HurtDataOne, which is passed to BattleHeroSvc.OnHurt and NotifyHurtOutput. What OnHurt does with a negative value still has to be checked; most likely it adds hp or shows a nonsensical number, and neither belongs to a damage effect.

The hold at 1 hp is the clearer case. Take the documented numbers, 50000 max hp and param1 80, which give 4000, with param2 at 1 and no cap. If the target's Hp is already 0, the test 4000 >= 0 passes and the amount becomes 0 - 1, so the hit carries -1. With the new rule it carries 0. Whether such a target can reach this effect depends on target selection, which I have not checked; a later hit of the same spell is probably the likeliest way. The arithmetic here should hold regardless.

The cap fails in a similar way. If the chosen fighter's stat reads -200 and param5 is 500, the limit works out at -100, and the minimum of -100 and 4000 is -100. Treating a limit below zero as zero makes the minimum 0. A positive limit is untouched: a stat of 6000 with the same rate still gives 3000, so the 4000 hit is still cut to 3000.

I prefer to bound each limit where it is computed rather than clamp the amount once just before the HurtDataOne is built. A single late clamp would leave the trace printing a negative dmg after a bad cap, and it would also alter a negative amount coming from param1 itself, which is a separate question about effect data that I do not want to settle silently. Two small static helpers, one for the limit and one for the 1 hp hold, put each rule next to its reason and leave DoEffectInner reading as a sequence of steps.

Skipping the hit when the amount is 0 is another option, but a target at exactly 1 hp already gets a 0 damage hit under param2, and OnHurt and NotifyHurtOutput are still called for it. I keep that behaviour and let the new zero cases follow it, so anything that counts hits sees no difference in how many arrive. The class summary states the cap as a plain product, so it needs a few words on limits below zero.

Tests should pin the hold at Hp 0, 1, and a value just above and just equal to the damage: with 4000 damage, Hp 4001 keeps 4000, Hp 4000 gives 3999, and Hp 1 and Hp 0 both give 0. For the cap, a negative stat, a negative rate, a zero stat and a normal positive limit are enough. One case with both limits on is worth having too: a negative cap against a target at Hp 0 must end at 0, since a 0 amount against 0 hp gives -1 under the present comparison.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Deals desc.param1 thousandths of the target's max hp, so 50000 max hp with param1 80 gives
     /// 4000. When param4 is above 0, the amount is capped at stat param4 of the chosen fighter
-    /// times param5/1000.
+    /// times param5/1000, where a cap below 0 counts as 0.
     /// </summary>
     class SpellEffectHpRateDamage : SpellEffectOnTarget
     {
@@ -20,17 +20,14 @@
                 newCaster = GetCaster(castParam, caster, desc.param3);
             }
             if (desc.param4 > 0) {
-                dmg = System.Math.Min(newCaster.GetProp((CSPropIDType)desc.param4) * desc.param5 / 1000, dmg);
+                dmg = System.Math.Min(GetDamageLimit(newCaster, desc), dmg);
             }
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
                 battle.Trace("SpellEffectHpRateDamage.DoEffectInner caster {0}-{1} target {2}-{3} newCaster {4}-{5} dmg {6} hpMax {7}", caster.objId, caster.DescId, target.objId, target.DescId, newCaster.objId, newCaster.DescId, dmg, hpMax);
             }
             // With desc.param2 equal to 1, the hit leaves the target at 1 hp and never kills it.
             if (desc.param2 == 1) {
-                long hp = target.prop.GetValueNoCheck(CSPropIDType.Hp);
-                if (dmg >= hp) {
-                    dmg = hp - 1;
-                }
+                dmg = LeaveOneHp(target, dmg);
             }
             HurtDataOne data = new HurtDataOne() {
                 attackId = castParam.AttackerId, targetId = target.objId, damage = dmg,
@@ -40,6 +37,29 @@
             BattleHeroSvc.OnHurt(battle, newCaster, target, castParam, hitIdx, data);          
             battle.NotifyHurtOutput(data);
         }
+        /// <summary>
+        /// Highest damage that param4 and param5 allow. A stat or rate below 0 would give a
+        /// negative limit and so a negative hit, which is why the limit stops at 0.
+        /// </summary>
+        static long GetDamageLimit(BattleHero statOwner, EffectDesc desc)
+        {
+            long limit = statOwner.GetProp((CSPropIDType)desc.param4) * desc.param5 / 1000;
+            return System.Math.Max(0L, limit);
+        }
+
+        /// <summary>
+        /// Lowers a lethal amount so that the target keeps 1 hp.
+        /// </summary>
+        static long LeaveOneHp(BattleHero target, long dmg)
+        {
+            long hp = target.prop.GetValueNoCheck(CSPropIDType.Hp);
+            if (dmg < hp) {
+                return dmg;
+            }
+            // A target already at 0 hp has nothing left to lose, so the hit deals 0, not -1.
+            return System.Math.Max(0L, hp - 1);
+        }
+
         static BattleHero GetCaster(SpellCastParam castParam, BattleHero caster, int type)
         {
             BattleHero newCaster = caster;
